The download helper in the tests only ever checks rows and never unchecks any. A later download in the same session can therefore still carry logs checked by an earlier one. That goes unnoticed because each later call happens to include every row checked before. The helper should leave exactly the requested logs checked. The theory should also prove that downloading only the older log returns just that log.

The `Download` helper waits for the device, takes the `trackLogCheckedListBox` and calls `SetItemChecked(row, true)` for every row it is given. It never touches the other rows. Its summary says it checks the given rows and returns the track that FileViewForm shows, so callers read the result as the track of exactly those rows. That only holds if no other row is already checked. In `CheckedLogsAreDownloaded` the first call checks row 0 and the second checks rows 0 and 1. The second call is a superset of the first, so the leftover check is harmless there and the weakness is hidden.

The list probably keeps its checks when the track view closes and the device is found again. The second download's comment describes exactly that flow. Take a third step that asks for the older log alone with `Download(program, 1)`. Today row 0 is still checked from before, so the view gets both logs. `From` would still be 1 June 10:00, which looks right, but the track would also hold the 2 June 14:30:00 point. A test asserting only `From` would pass wrongly. With the fix, row 0 is unchecked first, so only the 1 June points come back.

I set every row of the list to checked or unchecked according to whether its index is in `rows`, using `rows.Contains(row)`. `System.Linq` is already imported. Unchecking first and then checking would also work, but a single pass over `tracks.Items.Count` states the intent directly. I considered clearing `CheckedIndices`, but that collection is read-only, and SetItemChecked is already the call the file uses to drive the list.

One edge case changes with the loop. Today a row index past the end of the list makes `SetItemChecked` throw. With the loop alone, that index would simply never match and would be silently ignored. To keep a bad row index a failure, I assert that every requested row lies in range before the loop. For `S10DownloadsEverything`, which passes no rows, the loop unchecks everything. Its comment says no row is checked, and the no-log warning test shows a fresh list starts unchecked, so this is probably no change for that device. I also update the summary so it no longer suggests that the helper only adds checks.

The theory gains a third download of row 1 alone, after both logs were checked. It asserts that `From` is `Utc(1, 10, 0, 0)`, that `To` lies before 2 June, and that no trackpoint falls on day 2. These checks fail against the old helper whenever the list keeps its checks, and they pass once the helper resets the rows. It runs for all three device files, so each download path is covered. No existing assertion is changed or loosened.

@@ -17,8 +17,8 @@
     public class DownloadTests
     {
         /// <summary>
-        /// Checks the given rows of the Tracks list (the newest log first), presses Download and
-        /// returns the track that FileViewForm shows.
+        /// Checks exactly the given rows of the Tracks list (the newest log first) and unchecks
+        /// every other row, presses Download and returns the track that FileViewForm shows.
         /// </summary>
         private static Trackpoints Download(ProgramDriver program, params int[] rows)
         {
@@ -39,9 +39,12 @@
             // this.
             program.WaitForDevice();
             var tracks = program.Control<CheckedListBox>("trackLogCheckedListBox");
-            foreach (int row in rows)
+            Assert.All(rows, row => Assert.InRange(row, 0, tracks.Items.Count - 1));
+            // Rows left checked by an earlier download would be downloaded again, so every row is
+            // set to whether it is asked for this time.
+            for (int row = 0; row < tracks.Items.Count; row++)
             {
-                tracks.SetItemChecked(row, true);
+                tracks.SetItemChecked(row, rows.Contains(row));
             }
             program.ToolStripItem("downloadToolStripButton").PerformClick();
             program.WaitUntil(() => downloaded != null);
@@ -85,6 +88,13 @@
                 // With both logs checked the track starts on day 1, so the newer log's first point
                 // is found by its day.
                 Assert.Equal(Utc(2, 14, 30, 0), trackpoints.Where(t => t.Timestamp.ToUniversalTime().Day == 2).First().Timestamp.ToUniversalTime());
+
+                // The older log alone, after both were checked: the newest log must not come back
+                // with it.
+                trackpoints = Download(program, 1);
+                Assert.Equal(Utc(1, 10, 0, 0), trackpoints.From.ToUniversalTime());
+                Assert.True(trackpoints.To.ToUniversalTime() < Utc(2, 0, 0, 0));
+                Assert.DoesNotContain(trackpoints, t => t.Timestamp.ToUniversalTime().Day == 2);
             }
         }
 
